Looping effects only stop when the caller keeps the returned effect and later calls Destroy on it. Callers that want an effect to loop for a fixed time have to hold a reference and arrange their own timer. They can also forget to do so, which leaves the effect on screen for good. Callers should be able to show a looping effect with a duration in seconds and have it remove itself once that time has passed.

Today, init stores either a completion callback or an isLoop flag, and Start hands the effect ID to bfSpine.ChangeAnimation. A looping effect never reaches its end in effectComplete, because the method returns early when isLoop is set. Its only exit is the public Destroy method. So every timed loop needs outside bookkeeping. PetView, for example, keeps petAttackBgEff so it can destroy it later, and BombRoundManager keeps a list of GameEffect objects for the same reason. Nothing in the class lets an effect know how long it should live.

I want two ShowEffect overloads that take a float duration, one with a parent Transform and one without. They mirror the existing bool overloads. Both show the effect as looping and store the duration in a new private lifeTime field, which defaults to 0. Start then schedules the removal with Unity's delayed Destroy(gameObject, lifeTime), but only when ChangeAnimation succeeded and lifeTime is positive. I could use Invoke on a helper method or a coroutine instead, but Unity's delayed destroy is a single call. It also ends in OnDestroy exactly like a manual Destroy, so isDestroy and the cleanup of bfSpine and complete behave the same either way. The timer starts in Start rather than in ShowEffect, so the duration measures play time from the moment the animation begins. The overload without a parent uses GameControler.Instance.maskBgPanel, as the other position-only overloads already do.

Overload resolution matters here. ShowEffect(pos, "5", true) still binds to the bool overload. ShowEffect(v3, "1") and the call with a null cast to ProcessManager.VoidDelegate are unaffected, because null cannot convert to float. An integer literal such as 3 converts implicitly to float but not to bool, so it picks the new overload, which is what a caller writing a duration expects. A duration of zero or less means no limit, which gives the same behaviour as the bool overload with true. If a caller calls Destroy before the time runs out, the object goes away at once and Unity drops the pending destroy along with it. The header comment and the comment in effectComplete both say that a loop lasts until Destroy is called, so both need to mention the timed end as well.

Take ShowEffect(pos, "5", true) as an example. Today it gives a looping effect at scale 8 that stays until someone destroys it, and that stays the same. ShowEffect(pos, "5", 3f) gives the same looping effect at scale 8, and it removes itself three seconds after Start. ShowEffect(pos, "24", 0f) loops forever at scale 0.01. An ID with no animation is still destroyed right away in Start, and no timer is set for it.

A test should check that an effect shown with a positive duration is gone shortly after that time and not before. It should check that a zero duration leaves the effect alive. It should also check that calling Destroy early causes no error when the timer would have fired.

@@ -5,7 +5,8 @@
  * before Unity runs Start, which sets sorting order 5 unless SortingOrder was already called,
  * applies the scale and starts the animation through BFSpineAnimation. A one-shot effect reports
  * back through effectComplete, runs the callback and destroys itself. A looping effect runs until
- * Destroy is called, and an ID with no matching animation destroys the effect in Start.
+ * Destroy is called or, when shown with a duration, until that many seconds after Start, and an ID
+ * with no matching animation destroys the effect in Start.
  */
 using UnityEngine;
 
@@ -32,6 +33,28 @@
 
     public static string[] loopEffects = { "22", "22_1"
 	                                     };
+
+    /// <summary>
+    /// Seconds the effect stays alive after Start; zero or less means no limit.
+    /// </summary>
+    private float lifeTime = 0;
+
+    /// <summary>
+    /// Shows a looping effect that destroys itself duration seconds after it starts playing.
+    /// A duration of zero or less keeps it until Destroy is called.
+    /// </summary>
+    public static GameEffect ShowEffect(Transform parent, Vector3 position, string effectId, float duration)
+    {
+        GameEffect effect = GetEffect(parent, position, effectId);
+        effect.init(effectId, true);
+        effect.lifeTime = duration;
+        return effect;
+    }
+
+    public static GameEffect ShowEffect(Vector3 position, string effectId, float duration)
+    {
+        return ShowEffect(GameControler.Instance.maskBgPanel, position, effectId, duration);
+    }
 
     public static GameEffect ShowEffect(Transform parent,Vector3 position,string effectId,ProcessManager.VoidDelegate effectComplete)
     {
@@ -163,7 +186,14 @@
         isLoaded = b;
 
         if (!b)
+        {
             this.Destroy();
+        }
+        else if (lifeTime > 0)
+        {
+            // Unity destroys the object after the delay, and OnDestroy runs as for Destroy().
+            Destroy(gameObject, lifeTime);
+        }
     }
     void OnDestroy()
     {
@@ -214,7 +244,7 @@
     private void effectComplete(string effectId)
     {
 
-        // A looping effect is never ended here; it stays until Destroy is called.
+        // A looping effect is never ended here; it stays until Destroy is called or its lifeTime runs out.
         if (isLoop)
             return;
         if(complete != null)
